The password rule in `IsValidPass` is meant to require at least one digit and at least six characters. The length half does not count characters the way a person would.

- A line break does not count at all. Worse, it splits the password, so "abc", a newline and "123" is rejected even though it is seven characters long.
- A character stored as a surrogate pair, such as an emoji, counts twice. So three emoji plus one digit passes as if it were seven characters.

The length check should count each character the user actually typed exactly once, wherever it sits in the string. Nothing else about the rule should change.

`IsValidPass` builds two regular expressions and requires both to match somewhere in the input. `regexPassDigit` is "[0-9]+", which only asks for one ASCII digit anywhere. `regexPassLen` is ".{6,}", and it carries the "at least six characters" half of the rule. The digit half is fine. The length half has two defects, and both come from how .NET regular expressions read that pattern.

The first defect is the dot. Without `RegexOptions.Singleline`, "." matches any character except '\n'. So ".{6,}" does not ask whether the string has six characters. It asks whether some stretch of six or more characters contains no line feed.

Take "abc\n123". It has seven characters and contains digits. Under the present lines the digit test passes, but the length pattern finds only two runs of three characters each. It never sees six in a row, so `IsValidPass` returns false. The same happens to "12345\n" with anything short after the break. Any newline anywhere shortens the length the rule sees.

The second defect is the counting unit. The regex engine works on UTF-16 code units, so a character outside the Basic Multilingual Plane is two chars to the dot. Take three emoji followed by "1". That is seven code units, so ".{6,}" matches and the method returns true. Yet the user typed four characters. The summary comment promises "at least six characters", and this input gets through with four.

I want the length to be counted the way a person counts what they typed. `System.Globalization` is already imported for the license date parsing. `StringInfo.LengthInTextElements` gives exactly that count: a surrogate pair is one element, a line break is one element, and a base letter with its combining marks is one element. So I replace the length regex with a check that `new StringInfo(pass).LengthInTextElements` is at least 6. The digit regex stays as it is.

The code suggests a cheaper fix: keep ".{6,}" and pass `RegexOptions.Singleline`. That repairs the newline case and nothing else. Three emoji and a digit would still count as seven. Another option is `pass.Length >= 6`. That also counts line breaks correctly, but it is the same code-unit count as before and so keeps the surrogate problem. Counting text elements is the only option here that fixes both.

One consequence needs stating. A letter written in decomposed form, such as 'e' followed by a combining acute accent, used to count as two and will now count as one. That matches what the user sees on screen. It means a password built mostly from decomposed accented letters can now fall short where it passed before. I accept that, because the rule speaks of characters, not storage units.

Null input has to behave exactly as before. The comment says null makes Regex throw and that the exception is rethrown. The digit test still runs first, and `regexPassDigit.IsMatch(null)` still throws `ArgumentNullException`. The catch block is unchanged, so the same exception type still reaches the caller. The `StringInfo` constructor is never reached with null, so it adds no new failure mode.

The empty string still fails on the digit test, as it does today. Nothing about the order of the two checks changes: digit first, then length. So a short password without digits is still rejected for the same reason as before.

The caller that creates a new customer passes a `PasswordBox` value straight into this method. Ordinary passwords like "abc123" (six elements, has a digit) still pass. "12345" (five elements) still fails. So that screen behaves the same for everyday input. `DUMMY_PASSWORD`, "000000", is six digits and six text elements, so it still satisfies the rule.

The summary comment above the method describes the patterns as unanchored and gives examples. With only one pattern left, part of it becomes false. I reword it to say that digits may appear anywhere and that length is counted in text elements, with line breaks included and a surrogate pair counted once. I keep the existing examples and the sentence about null.

A test should pin down several cases. "abc123" is true and "12345" is false, as today. "abc\n123" becomes true where it used to be false. Three emoji plus "1" becomes false where it used to be true. "abcdef" with no digit stays false. Null still throws `ArgumentNullException`. A test with five emoji plus a digit, six elements in all, should return true, to show the boundary sits at exactly six.

@@ -31,22 +31,24 @@
         private static readonly ILog _logger = LogManager.GetLogger(typeof(TontinardUtils)); 
 
         /// <summary>
-        /// Needs at least one digit and at least six characters; the patterns are unanchored, so
-        /// e.g. "abc123" passes and "12345" fails. Null input makes Regex throw, and that exception
-        /// is rethrown.
+        /// Needs at least one digit anywhere in the string and at least six characters. Length is
+        /// counted in text elements, so line breaks count and a surrogate pair (or a letter with its
+        /// combining marks) counts once; e.g. "abc123" passes and "12345" fails. Null input makes
+        /// Regex throw, and that exception is rethrown.
         /// </summary>
         public static bool IsValidPass(string pass)
         {
             try
             {
                 Regex regexPassDigit = new Regex("[0-9]+");
-                Regex regexPassLen = new Regex(".{6,}");
 
                 if (!regexPassDigit.IsMatch(pass))
                 {
                     return false;
                 }
-                if (!regexPassLen.IsMatch(pass))
+                // Count what the user typed as characters: a line break counts and does not split
+                // the password, and a character stored as a surrogate pair counts only once.
+                if (new StringInfo(pass).LengthInTextElements < 6)
                 {
                     return false;
                 }
